The channel change message defines length limits for call letters, program title and external id, but validation never looks at them. A message with an overlong value passes validation, and the caller gets no hint that it doesn't fit. Callers should be able to ask a message which of these three fields exceed their limit, and to opt in, per message, to having validation fail when any does. The opt-in must be off by default so existing callers see the same results, and it must not become part of the message body or the JSON form.

The class holds private limits for call letters, program title and external id, and the comment above them is frank about their role: they are handed to the steps that build the body and never checked by Validate. The same comment contrasts them with the MAC, IP and device-name limits, so a length check during validation is already a familiar idea for this message family. These three program fields are simply left out of it.

The consequence is quiet. Validate ends with the device id check and then returns true, whatever the length of the program fields. What the body builder does with a value over its limit is decided in the helper that receives the limit. It probably cuts the value short, though that still has to be checked. Either way, a caller who asks whether the message is good hears yes, and since the constants are private it can't even make the comparison itself without copying the numbers.

Take a message that is otherwise complete, with CallLetters set to "WXYZ-HD". That is seven characters against a limit of 6. Under the present lines Validate returns true. Under the new lines it still returns true by default, but GetOverlongFields returns a list holding the single name "CallLetters", and with RejectOverlongFields set to true Validate returns false. With "WXYZDT", exactly six characters, the list is empty and Validate returns true in both modes.

The obvious shortcut is to make Validate always check the lengths. I don't want that. Program titles and call letters probably come from guide data that the caller doesn't control, and messages that pass today would suddenly be refused, perhaps dropped by whatever sends them. So the stricter rule has to be something a caller asks for. A plain bool property defaults to false, which gives exactly the present outcome to everyone who never touches it.

A bare true or false is also thin help here, because Validate can fail for several reasons. That is why I want the list of field names as a public method of its own, with Validate consulting it, instead of three more private comparisons inside Validate. A caller can then log or shorten the right field before sending, and the check and the report can't drift apart because there is only one place that compares. The method works whether or not the option is set, so someone who only wants the information need not change how validation behaves.

Making the constants public would be another route, but it pushes the comparison onto every caller and freezes the numbers into whatever compiles against them. Keeping them private and reporting the outcome leaves the limits where they belong. I return the names through nameof, so they follow the properties if those are ever renamed. The method is virtual, so a derived message with different limits can adjust the report and Validate will follow it.

The edges are simple but worth fixing in words. The comparison is strictly greater than, so a value exactly at its limit fits: a title of 256 characters is fine and one of 257 is reported. Null counts as fitting, and so does an empty string, because length is a separate question from presence and the summary on Validate already says these fields are not required. Length is string.Length, that is UTF-16 units; if the receiver counts bytes, a title with accented letters could still be too long for it, and this check makes no claim about that.

The option describes how the caller wants this instance judged, and is no part of the channel change itself. I therefore keep it out of both the body and the JSON, which leaves those formats alone. The cost is that a message restored from JSON has the option off again. The program does rebuild DTVChannelChangeMessage by type name through JsonSerializer.DeserializeItem, so this case is real, and the restored message validates there as it does now. I state it in the property's comment so that nobody expects the setting to survive a round trip.

Inside Validate the new condition goes last, after the device id check, and tests the option before calling the method. With the option off, no list is built and the result is the same as before. Two comments need to follow the behaviour: the one over the constants, whose claim about Validate stops being true without qualification, and the summary on Validate. The file header gets a matching phrase, and returning a list needs System.Collections.Generic.

A test should pin the default first: an overlong value with the option untouched still validates. Then, with the option on, it should try each of the three fields at its limit and one character over, and a message with all three null. One case with several overlong fields should check that the names come back in body order: call letters, program title, external id. A last case should serialize a message with the option on and confirm that the restored one has it off.

@@ -3,9 +3,12 @@
  * title, external id, resolution, featured content and start point to the common fields.
  * ToBodyString appends them in that order after the base fields, followed by the CD= field, the
  * device id and a newline. Validate requires a start point, software key, software version and
- * device id on top of the base checks. The JSON form carries each extra field under its own key.
+ * device id on top of the base checks, and on request also that the call letters, program title and
+ * external id fit their length limits. The JSON form carries each extra field under its own key,
+ * but not that request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bellelin.TV.AVR.SDK.Serialization;
 using SELTEREL.JSON;
@@ -17,8 +20,9 @@
   public class DTVChannelChangeMessage : BaseAVRMessage
   {
     /// <summary>
-    /// Unlike the MAC, IP and device-name limits, these are only passed to the Add steps and never
-    /// checked by Validate.
+    /// Unlike the MAC, IP and device-name limits, these are passed to the Add steps but checked by
+    /// Validate only when RejectOverlongFields is set. GetOverlongFields reports the values that
+    /// exceed them.
     /// </summary>
     private const int MAX_LENGTH_CALL_LETTERS = 6;
     private const int MAX_LENGTH_PROGRAM_TITLE = 256;
@@ -29,6 +33,43 @@
       this.EventId = EventId.DTV_CH;
       this.EventType = EventType.SubscriberInitiated;
     }
+
+    #region Length limits
+
+    /// <summary>
+    /// When true, Validate also fails if GetOverlongFields reports any field. Off by default.
+    /// This is a setting of the instance, not a part of the message: it is written neither to the
+    /// body nor to the JSON form, so a message restored from JSON has it off again.
+    /// </summary>
+    public bool RejectOverlongFields { get; set; }
+
+    /// <summary>
+    /// Returns the names of the properties whose value is longer than its limit, in body order, or
+    /// an empty list when all of them fit. A value exactly at its limit fits, and so does a null or
+    /// empty one. The result does not depend on RejectOverlongFields.
+    /// </summary>
+    public virtual IList<string> GetOverlongFields()
+    {
+      var overlong = new List<string>();
+
+      if (IsLongerThan( CallLetters , MAX_LENGTH_CALL_LETTERS ))
+        overlong.Add( nameof( CallLetters ) );
+
+      if (IsLongerThan( ProgramTitle , MAX_LENGTH_PROGRAM_TITLE ))
+        overlong.Add( nameof( ProgramTitle ) );
+
+      if (IsLongerThan( ExternalId , MAX_LENGTH_EXTERNAL_ID ))
+        overlong.Add( nameof( ExternalId ) );
+
+      return overlong;
+    }
+
+    private static bool IsLongerThan( string value , int maxLength )
+    {
+      return value != null && value.Length > maxLength;
+    }
+
+    #endregion
 
     #region ProgramReferenceNumber
 
@@ -131,7 +172,8 @@
 
     /// <summary>
     /// Runs the base checks first, then re-checks EventId because it is settable. Resolution,
-    /// featured content, title, call letters and external id are not required.
+    /// featured content, title, call letters and external id are not required. With
+    /// RejectOverlongFields set, the last three must also fit their length limits.
     /// </summary>
     public override bool Validate()
     {
@@ -151,6 +193,9 @@
         return false;
 
       if (string.IsNullOrEmpty( DeviceId ))
+        return false;
+
+      if (RejectOverlongFields && GetOverlongFields().Count > 0)
         return false;
 
       return true;
